In the project document auto-naming preferences, a project metadata record saved without a description becomes a field whose description is blank, which tells the user nothing about it. Such fields should be described by the record's name. Descriptions that have been filled in must stay exactly as written.

The loop over the project metadata records copies Description straight from each ProjectMeta into the DocumentAutoNamingField it builds. Nothing checks whether that text says anything, so a record whose description is empty or only spaces produces a field with an equally empty description. This field is what the preference control offers to someone composing a naming rule, and wherever the description is displayed there is probably just a gap.

The name is the best text to fall back on. It is already copied into the same field, it is what whoever set up the metadata chose to call it, and it needs no translation. A fixed phrase such as "no description" would fill the gap but would read the same for every such record, and it would add a literal in one language. I also prefer to decide this while the field is being built, because the record itself should not be altered: the fallback is for display, and writing it back into ProjectMeta could let it be mistaken for a description somebody entered.

Take a record named "Client" with an empty description. Today its field gets "" as the description; afterwards it gets "Client". A description of three spaces is handled the same way, since it looks just as blank on screen. A record named "Site" described as "Building site" gives "Building site" both before and after. I do not trim text that has real content, so a description with a trailing space keeps it. If the name were blank too, the description would still be blank, but a nameless record is probably not allowed in the first place.

Name, DataType and the running Order are assigned as before, so only the description text can differ. A test should pin down the empty, null and whitespace-only cases, plus one filled-in description that comes through unchanged. The comment above the loop says each field holds the record's description, so it has to mention the exception.

@@ -41,20 +41,34 @@
             }
 
             // Each ProjectMeta is turned into a fresh field holding its name, description and data
-            // type.
+            // type. A record without a description is described by its name instead.
             var datas = ServerProvider.Server.ProjectMetaDB.LoadAll();
 
             foreach (ProjectMeta data in datas)
             {
                 DocumentAutoNamingField documentAutoNamingField = new DocumentAutoNamingField();
                 documentAutoNamingField.Name = data.Name;
-                documentAutoNamingField.Description = data.Description;
+                documentAutoNamingField.Description = _GetMetaDescription(data);
                 documentAutoNamingField.DataType = data.DataType;
                 documentAutoNamingField.Order = order++;
                 allFields.Add(documentAutoNamingField);
             }
 
             return allFields;
+        }
+
+        /// <summary>
+        /// Text that describes a metadata record to the user: its own description as written, or
+        /// its name when the description is empty or only white space.
+        /// </summary>
+        private static string _GetMetaDescription(ProjectMeta data)
+        {
+            if (string.IsNullOrWhiteSpace(data.Description))
+            {
+                return data.Name;
+            }
+
+            return data.Description;
         }
 
         protected override void _SaveEnabled(bool enabled)
